Each panorama tile is pinned with the address of the page it opens, and that address is also the key for finding out whether the tile is already pinned. Today the six addresses exist only as literals inside the pin methods, so any other code that needs the key has to retype it, and a small slip makes a pinned tile look unpinned. Give each tile's page address one documented place that the rest of the application can read, and have pinning use it. Titles, icons, addresses and the existing pin methods must stay exactly as they are.

Every pin method ends in one call to RenderTile with a localised title, an icon and a page address. The icons already go through named constants, while the page address is typed straight into the call. The comment in PinMyMusic says what makes this more than a matter of tidiness: the page string is also the key that IsBasePinned looks up. So the address does two jobs, destination and identity, and the second job needs the same value in more than one place.

As things stand, code that wants to ask about a tile has nothing to refer to. It has to copy "/Pages/MyMusic/MyMusic.xaml" by hand and hope that both copies keep matching. If one copy drifts, nothing fails to compile; the lookup probably just misses, and the user is offered a tile that is already on the start screen. I have to check whether such copies already exist elsewhere, but the weakness is here either way, because this class owns the addresses and does not share them.

The favourites tile is the worst case. Its address is put together with string.Format from "/Pages/NotificationInbox/Inbox.xaml?pivotIndex={0}" and the literal 1, so the finished key is not written down anywhere. Someone searching for the full address does not find it, and someone copying the key could easily leave off the query and end up with the bare inbox page, which is a different string. Both the format string and its argument are fixed, so formatting at run time gains nothing.

I want one public constant per tile, declared with the icon constants and used by the matching pin method. Constants fit because the values are known at compile time and the icon paths are already declared that way. They are public because the need lies outside the class; private ones would neaten the calls and still leave everyone else retyping. I name them after the pin methods, so PinOfflineRadio goes with OfflineRadioPageUri, and a reader can get from one to the other without a search.

I considered a table of tile descriptors holding title, icon and page, with one general pin method on top. It would remove some repetition, but the titles come from Resource and are read when the method runs. A static table would read them once and could hold on to the wrong language unless each title were wrapped in a delegate. The main view model also calls the six named methods through IPanoramaTileModel, so those have to stay anyway. The table would add machinery without making the key any easier to reach.

Two examples show that the values hold. PinStore passes "/Pages/Store/StoreMain.xaml" today, and with StorePageUri it passes the same characters. PinFavourites formats 1 into its pattern today and gets "/Pages/NotificationInbox/Inbox.xaml?pivotIndex=1"; FavouritesPageUri holds exactly that text, so RenderTile receives an equal string. What differs is that a lookup can now name FavouritesPageUri instead of rebuilding the address.

Exact equality matters because a tile that is already pinned most likely keeps the address it was created with. If I corrected a path or reordered a query here, existing tiles would stop matching their key. That is why the comment above the constants asks for the values to stay stable and for other code to use them rather than spell out an address. The remark about the second pivot moves to the documentation of FavouritesPageUri, since the number now lives there, and the comment in PinMyMusic now points to the constants.

One thing to watch on the calling side: the main view model has a property called PanoramaTileModel whose type is the interface. Inside that class the short name means the property, so reading a constant there needs the type qualified by its namespace or given an alias. That is a small nuisance and no reason to rename anything. The interface itself needs no new member, because constants belong to the type and the pin methods keep their signatures.

A test should pin down the six literal values, the favourites query above all, by comparing each constant with its full address written out in the test. Comparing a constant with itself through the pin method would prove little. If RenderTile can be observed in a test, which I still have to check, a second test should confirm that each method passes its own constant, since swapping RadioPageUri and OfflineRadioPageUri would compile without complaint and send the user to the wrong page.

@@ -9,6 +9,41 @@
     public sealed class PanoramaTileModel : TileModelBase, IPanoramaTileModel
     {
         #region Constants
+
+        // The page of a tile is also the key that IsBasePinned looks up, so code that asks about a
+        // tile should use these constants instead of spelling out the address. Keep the values
+        // stable: a tile that is already pinned keeps the address it was pinned with.
+
+        /// <summary>
+        /// The page opened by the My Creations radio tile.
+        /// </summary>
+        public const string CreateRadioPageUri = "/Pages/Radio/RadioCreate.xaml";
+
+        /// <summary>
+        /// The page opened by the favourites tile. pivotIndex=1 opens the Inbox page on its second
+        /// pivot, which is the favourites pivot.
+        /// </summary>
+        public const string FavouritesPageUri = "/Pages/NotificationInbox/Inbox.xaml?pivotIndex=1";
+
+        /// <summary>
+        /// The page opened by the MyMusic tile.
+        /// </summary>
+        public const string MyMusicPageUri = "/Pages/MyMusic/MyMusic.xaml";
+
+        /// <summary>
+        /// The page opened by the offline radio tile.
+        /// </summary>
+        public const string OfflineRadioPageUri = "/Pages/Radio/RadioOffline.xaml";
+
+        /// <summary>
+        /// The page opened by the radio tile.
+        /// </summary>
+        public const string RadioPageUri = "/Pages/Radio/RadioMixes.xaml";
+
+        /// <summary>
+        /// The page opened by the store tile.
+        /// </summary>
+        public const string StorePageUri = "/Pages/Store/StoreMain.xaml";
 
         private const string CreateRadioTileIconUri = "/Theme/Resources/Icons/CreateTileIcon.png";
 
@@ -31,9 +66,9 @@
         /// </summary>
         public void PinMyMusic()
         {
-            // Each pin method pairs a localised title, an icon and the page the tile opens. The
-            // page string is also the key that IsBasePinned looks up.
-            this.RenderTile(Resource.PanoramaMyMusicLink, MyMusicTileIconUri, "/Pages/MyMusic/MyMusic.xaml");
+            // Each pin method combines a localised title, an icon and the page the tile opens. The
+            // page comes from the public constants, so that a lookup can use the very same key.
+            this.RenderTile(Resource.PanoramaMyMusicLink, MyMusicTileIconUri, MyMusicPageUri);
         }
 
         /// <summary>
@@ -41,7 +76,7 @@
         /// </summary>
         public void PinCreateRadio()
         {
-            this.RenderTile(Resource.PanoramaCreateMixLink, CreateRadioTileIconUri, "/Pages/Radio/RadioCreate.xaml");
+            this.RenderTile(Resource.PanoramaCreateMixLink, CreateRadioTileIconUri, CreateRadioPageUri);
         }
 
         /// <summary>
@@ -49,9 +84,7 @@
         /// </summary>
         public void PinFavourites()
         {
-            // pivotIndex=1 opens the Inbox page on its second pivot, which is the favourites pivot
-            // this tile targets.
-            this.RenderTile(Resource.PanoramaMenuFavouritesLink, FavouritesTileIconUri, string.Format("/Pages/NotificationInbox/Inbox.xaml?pivotIndex={0}", 1));
+            this.RenderTile(Resource.PanoramaMenuFavouritesLink, FavouritesTileIconUri, FavouritesPageUri);
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
         /// </summary>
         public void PinOfflineRadio()
         {
-            this.RenderTile(Resource.PanoramaOfflineLink, OfflineTileIconUri, "/Pages/Radio/RadioOffline.xaml");
+            this.RenderTile(Resource.PanoramaOfflineLink, OfflineTileIconUri, OfflineRadioPageUri);
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         /// </summary>
         public void PinRadio()
         {
-            this.RenderTile(Resource.PanoramaRadioLink, RadioTileIconUri, "/Pages/Radio/RadioMixes.xaml");
+            this.RenderTile(Resource.PanoramaRadioLink, RadioTileIconUri, RadioPageUri);
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// </summary>
         public void PinStore()
         {
-            this.RenderTile(Resource.PanoramaStoreLink, StoreTileIconUri, "/Pages/Store/StoreMain.xaml");
+            this.RenderTile(Resource.PanoramaStoreLink, StoreTileIconUri, StorePageUri);
         }
 
         #endregion
